The stage tests share one static flag, SceneController.SpecialRestart, with the game, and nothing resets it between tests. The boss test on stage 0 leaves it set, and the special-restart tests set it by hand before each load, so a plain load in another test could start at 31 instead of 0 depending on test order. Loading should say explicitly whether it is a special restart, and a plain load should always start fresh. The special-restart path should also get coverage through to the boss, not just its starting number.

The fixture's Load registers a builder for "Stage0", loads the scene, steps one frame, caches the FrameSystem, the player and the gate, and then steps one more frame. Its only knob is the tweak, which runs on the FrameSystem after Stage.Build0. Whether the stage starts normally or as a special restart is decided somewhere else: by the static SceneController.SpecialRestart. Tests that want a special restart set that flag to true by hand just before calling Load.

Nothing ever sets the flag back to false. StageZeroBringsTheBossAtThirtyThreeAndMovesOnAfterIt asserts that SceneController.SpecialRestart is true once progress reaches 33, so that test leaves it set. SpecialRestartStartsAtThirtyOneOrForty and TheCountdownPastMinusTenShowsNoDigits set it themselves. The existing comment says the flag "has to be set again before each Load", which suggests the game consumes it when a stage starts. That is probably true for a load that actually starts the stage, but it does not help when one test sets the flag and never loads, or when the boss sets it and the scene moves on to Connect01. xUnit does not promise any order for the facts in a class. So GateOpensWithTheCountdownAndTouchingItBringsTheNextWave, which expects a countdown of 99 after a bare Load(), depends on the flag being false when it starts.

Take that gate test run right after the boss test. Under the present lines, Load() builds stage 0 with the flag still true. By the special-restart test's own assertions the stage then starts at 31 with a countdown of 0. The first test's assertion of 99 fails for a reason that has nothing to do with gates. With the new lines, Load() assigns false before loading, the stage starts from 0, and the countdown reads 99 once the gate opens, as that test expects.

I want the choice to be a parameter of Load: `bool specialRestart = false`, next to the tweak. Load assigns it to SceneController.SpecialRestart unconditionally, before registering the builder and loading. The key decision is the unconditional assignment. If Load only set the flag when asked for true, the leak would stay. Assigning false on every plain load is what makes the default deterministic.

One alternative the file suggests is to clear the flag at the end of the tests that set it. That spreads the fix over every test that touches the flag, and it still breaks if a test fails before its cleanup. Another is a constructor that resets the flag, since xUnit builds a fresh class instance per fact. That would cover the first load of each test, but not the second Load inside SpecialRestartStartsAtThirtyOneOrForty. It would also leave the hand-written assignments in place. Putting the flag on Load covers every load, including reloads inside one test.

The parameter comes after tweak and defaults to false, so every existing call still compiles and means what it meant: Load(), Load(f => ...). Nothing outside this class calls Load; it is private to the fixture. Tests that want a special restart now write Load(specialRestart: true), or Load(f => f.StageNumber = 2, specialRestart: true) for stage 2. The hand-written `SceneController.SpecialRestart = true;` lines before those loads go away. So does the comment about setting the flag again, which would now be false. The header comment gains a sentence saying Load assigns the flag on every call.

The tweak still runs inside the builder after Build0, and the flag is now set before the builder is even registered. So the order a special-restart test sees is the same as before: flag set, scene loaded, Build0, tweak, first step. The tests that preset Progress through the tweak, at 4, 31 and 42, now run with the flag explicitly false. That is the state they always assumed. StageTwoLoadsTheEndAtFortyTwo and ProgressFourSpeedsUpRestoresHeartsAndLengthensThePassage need no change.

There is one test-visible difference to pin down: a plain Load clears a flag left over from earlier. A new fact sets SceneController.SpecialRestart to true by hand, as the boss would leave it, then calls Load(). It asserts that the flag is now false, that progress is 0, and that the gate is still closed after 2.5 seconds and opens within 1.5 more with a countdown of 99. Those timings and the 99 come straight from the first test, so this fact asks for nothing the plain path does not already show. The flag should still be false at that point, since only reaching 33 on stage 0 is known to set it.

The special-restart path has only been checked for its starting numbers so far. A second new fact loads with a tweak that sets EnemyNumber to a 40-element array, as the boss test does, and passes specialRestart: true. It asserts a start at 31, one gate pass with "left" gone, a kill, and a second pass reaching 33. It then checks that the flag is set and the music clip is "boss". The tweak supplies EnemyNumber while the stage supplies the starting point, so this also pins down that a tweak still runs on a special restart. The boss test reaches the same 31 by presetting Progress with the flag off; this one reaches it the way a retry does. A special restart leaves the countdown at 0 rather than 99, and that probably does not stop the gates from opening, since TheCountdownPastMinusTenShowsNoDigits shows the countdown going on below 0. That still has to be confirmed by running the fact.

The boss test also gets a short tail. Once the scene is Connect01 and the flag is known to be true, Load(specialRestart: true) must start stage 0 again at 31, and a following plain Load() must start at 0 although the boss set the flag. This is the exact case the fix exists for, taken at the moment the game itself has left the flag set. Because Load registers the builder again each time, returning to Stage0 from Connect01 is just another load.

SpecialRestartStartsAtThirtyOneOrForty keeps all three assertions: 31, a countdown of 0, then 40 on stage 2. Only the way it asks for the restart changes. The countdown test keeps its eleven decrements, -11, the two null digit sprites and the "speed" sprite on child 2; only its Load call changes.

Edge cases: a test that wants the flag true and also calls Load twice must pass specialRestart: true both times, as the rewritten restart test does. That is intended; each load states its own start. Time.timeScale is another static that ProgressFour raises to 1.2, and it may leak in the same way. Resetting it is a separate question about what the game restores on load, so I leave it alone here.

In short, with the present lines a bare Load() after the boss test starts at 31 with a countdown of 0. With the new lines the same call starts at 0 and opens the gate at 99. Load(specialRestart: true) starts at 31 in either order.

@@ -4,7 +4,10 @@
  * caches the game controller's FrameSystem, the player body and the gate, so every test must call
  * Load before it uses those fields. The optional tweak runs inside the builder after Stage.Build0
  * and before the first Engine.Step, so it can preset Progress, StageNumber or EnemyNumber.
- * PassGate and KillWave are the two moves that advance a stage.
+ * PassGate and KillWave are the two moves that advance a stage. Load also takes whether the load
+ * is a special restart and assigns SceneController.SpecialRestart on every call, false included,
+ * so a flag left set by an earlier test, as the boss of stage 0 leaves it, cannot move the point
+ * where a later load starts.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,11 @@
     Rigidbody player;
     GateController gate;
 
-    void Load(Action<FrameSystem> tweak = null)
-    {
+    void Load(Action<FrameSystem> tweak = null, bool specialRestart = false)
+    {
+        // SpecialRestart is static and outlives the scene, and reaching the boss sets it. It is
+        // assigned before every load so that each test states where its stage starts.
+        SceneController.SpecialRestart = specialRestart;
         // The builder is registered again on every call, so a second Load, as in
         // SpecialRestartStartsAtThirtyOneOrForty, reruns Build0 with the new tweak.
         SceneManager.Register("Stage0", () =>
@@ -129,6 +135,12 @@
         KillWave();
         PassGate();
         Assert.Equal("Connect01", SceneManager.GetActiveScene().name);
+        // Going back to Stage0 as a retry starts at 31, while a plain Load starts from 0 even
+        // though the boss left the flag set.
+        Load(specialRestart: true);
+        Assert.Equal(31, frame.Progress);
+        Load();
+        Assert.Equal(0, frame.Progress);
     }
 
     [Fact]
@@ -151,22 +163,50 @@
     [Fact]
     public void SpecialRestartStartsAtThirtyOneOrForty()
     {
+        Load(specialRestart: true);
+        // On a special restart stage 0 starts at 31 with a countdown of 0, and stage 2 starts
+        // at 40.
+        Assert.Equal(31, frame.Progress);
+        Assert.Equal(0, Countdown.Count);
+        Load(f => f.StageNumber = 2, specialRestart: true);
+        Assert.Equal(40, frame.Progress);
+    }
+
+    [Fact]
+    public void APlainLoadClearsALeftoverSpecialRestart()
+    {
+        // A flag left set, as the boss of stage 0 leaves it, does not reach a Load that does not
+        // ask for it: the stage starts from 0 and the gate opens on a countdown of 99.
         SceneController.SpecialRestart = true;
         Load();
-        // SpecialRestart has to be set again before each Load. Stage 0 then starts at 31 with a
-        // countdown of 0, and stage 2 starts at 40.
+        Assert.False(SceneController.SpecialRestart);
+        Assert.Equal(0, frame.Progress);
+        Run(2.5f);
+        Assert.False(gate.gameObject.activeSelf);
+        RunUntil(() => Open(gate), 1.5f);
+        Assert.Equal(99, Countdown.Count);
+    }
+
+    [Fact]
+    public void SpecialRestartReachesTheBossFromThirtyOne()
+    {
+        // The tweak still runs after Build0 on a special restart, so it can supply EnemyNumber
+        // while the stage itself starts at 31. Two gate passes then reach the boss at 33.
+        Load(f => f.Set("EnemyNumber", new int[40]), specialRestart: true);
         Assert.Equal(31, frame.Progress);
-        Assert.Equal(0, Countdown.Count);
-        SceneController.SpecialRestart = true;
-        Load(f => f.StageNumber = 2);
-        Assert.Equal(40, frame.Progress);
+        PassGate();
+        Assert.False(GameObject.Find("left"));
+        KillWave();
+        PassGate();
+        Assert.Equal(33, frame.Progress);
+        Assert.True(SceneController.SpecialRestart);
+        Assert.Equal("boss", Camera.main.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
     public void TheCountdownPastMinusTenShowsNoDigits()
     {
-        SceneController.SpecialRestart = true;
-        Load();
+        Load(specialRestart: true);
         // Eleven single decrements from 0 reach -11. At that count both digit sprites are null,
         // while child 2 still shows the speed sprite.
         for (int i = 0; i < 11; i++)
